Searching the OCR re-evaluation list only works if you type a fragment exactly as it appears in the row, apart from letter case. Someone looking for "joao silva" will not find a row that reads "Silva, João", because accents must match and the words must sit side by side in that order. A stray trailing space also hides everything. The search should ignore accents and surrounding whitespace. It should treat each typed word separately, keeping a row when all the words appear somewhere in it, in any order. Plain single-word searches should keep working as they do today.

Today the search bar's TextChanged handler stores the SearchBar in the searchBar field, installs FilterColetas as the list's filter and calls RefreshFilter. FilterColetas lets everything through when there is no bar or no text. Otherwise it lowercases the row's ToString() and the whole search text and asks for a plain substring match. So the typed text is a single needle: order, spacing and diacritics all have to match the row exactly, and only case is ignored.

For a list of Portuguese data that is too strict. Take "sao paulo" against a row whose text contains "São Paulo". Under the present lines the check is "são paulo".Contains("sao paulo"), which is false, so the row disappears. Take "silva joao" against "Silva, João": it is false for two reasons, the comma and the accent. Take "silva " with a trailing space against a row ending in "Silva": that is false as well, because the needle includes the space.

What I want is to break the search text into words, strip accents and case from both the words and the row text, and keep a row only when every word occurs in it. Under the new lines "sao paulo" becomes the words "sao" and "paulo". The row text becomes "são paulo" with the accent gone, which is "sao paulo", and both words are found, so the row stays. "silva joao" against "Silva, João" normalises the row to "silva, joao" and finds both words. "silva " yields the single word "silva" and matches. A single-word search like "Abc" against "xABCy" still matches, as the comment on FilterColetas promises, so the simple case is unchanged.

Removing accents is done in a small static helper. It decomposes the string with NormalizationForm.FormD, drops characters whose Unicode category is NonSpacingMark, recomposes with FormC and lowercases with ToLowerInvariant. I prefer the invariant lowercase here. The row text and the words pass through the same function, so the two sides always agree whatever the device culture is. Letters such as "ç" decompose into "c" plus a cedilla mark, so "acao" finds "Ação" too.

I also want to avoid re-normalising the search text for every row on every refresh. So the handler prepares the words once and stores them in a new private array field, and FilterColetas only normalises the row and runs All over the prepared words. Splitting uses an empty separator array with RemoveEmptyEntries. That splits on any whitespace and discards empty pieces, so runs of spaces or leading and trailing blanks produce no empty words. Blank or whitespace-only text, or a null bar, gives an empty array. An empty array means every item passes, the same as the old "no search text" rule. The searchBar field stays assigned, so its comment needs rewording: FilterColetas no longer reads it directly.

The edge cases are these. A search made only of spaces used to keep just the rows that contain a space; now it shows everything, which is what a user clearing the box would expect. The array field starts empty, so before any typing the filter passes everything, as it did when searchBar was null. If the row's ToString() returned null, the old code would already throw on ToLower; the new code throws on Normalize instead, so nothing gets worse. The connectivity handling, the click guard and the navigation are untouched, and the only caller just constructs the view, so nothing outside the filter notices.

A test should pin down a few cases. Accented row text must match unaccented words, and unaccented rows must match accented words. Words in reverse order must still match. A row missing any one word must be rejected. Whitespace-only or empty text must pass every row. And "Abc" must still match "xABCy".

The changes are new using directives for System.Globalization and System.Text, the prepared-words field, the line in OnFilterTextChanged that fills it, and the rewritten FilterColetas body with its two helpers.

@@ -6,7 +6,9 @@
  * pushes FinalizarReavaliarOCR with it, with ctapped blocking repeat clicks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,11 @@
 
         bool ctapped=false;
         SearchBar searchBar = null;
+        /// <summary>
+        /// Words of the current search text, already lowercased and without accents; an empty
+        /// array lets every item through.
+        /// </summary>
+        string[] termosBusca = new string[0];
         /// <summary>
         /// Static, so it outlives each instance and holds the latest instance's handler for the
         /// next constructor to unsubscribe.
@@ -85,8 +92,9 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Kept so FilterColetas can read the current search text.
+            // The words are prepared once here, so FilterColetas only has to normalise each item.
             searchBar = sender as SearchBar;
+            termosBusca = PrepararTermos(searchBar == null ? null : searchBar.Text);
             if (listView.DataSource != null)
             {
                 // The predicate is reassigned on each change, and RefreshFilter reapplies it to
@@ -98,16 +106,37 @@
 
         private bool FilterColetas(object obj)
         {
-            // With no search text, every item passes.
-            if (searchBar == null || searchBar.Text == null)
+            // With no search words, every item passes.
+            if (termosBusca.Length == 0)
                 return true;
 
-            // Substring match after lowercasing both sides, so a search for "Abc" matches an item
-            // whose text is "xABCy".
-            if (obj.ToString().ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
+            // Every word must appear somewhere in the item's text, ignoring case and accents, so a
+            // search for "Abc" matches "xABCy" and "joao silva" matches "Silva, João".
+            string texto = NormalizarTexto(obj.ToString());
+            return termosBusca.All(termo => texto.Contains(termo));
+        }
 
-            return false;
+        private static string[] PrepararTermos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+
+            // An empty separator list splits on any whitespace; empty pieces are dropped.
+            return NormalizarTexto(texto).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            // Splits accented letters into base letter plus combining mark, drops the marks and
+            // lowercases, so "São" and "sao" compare equal.
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         private async void bfoto_Clicked(object sender, EventArgs e)
